The chain step list can only be edited with the buttons beside it. A user who is working in the list must go to Up, Down, Delete, Add or Action for every change, and nothing in the control hints that any other way exists. The list should offer the usual shortcuts. Ctrl+Up and Ctrl+Down should move the selected step. Delete should remove it, and Insert should add a step. Enter or a double-click on a step should open its stop-on-error choices. Each shortcut must follow the same rules as its button. The buttons should show which shortcut does their job.

Today every editing action on a chain goes through a button. The list view `lsvSteps` wires up only `ItemSelectionChanged`, to `StepSelected`. It handles no key presses and no double-clicks. So a user who has just clicked a step and wants to move it three places down has to click the Down button three times. To change a step's action, they select the row, click Action and then pick from the popup. The steps are already a list, and a list invites the usual keyboard and mouse conventions. Here none of them do anything beyond what the native ListView does by default.

The control already holds all the rules in one place, and that makes the feature cheap. `RepaintButtons` decides on every selection change whether Up, Down, Delete and Action are usable. Up needs a selection that is not on row 0. Down and Action need a selection that is not on the last row. Delete needs any selection. Add is never disabled. I do not want to restate those conditions inside a key handler, where they could drift apart from the buttons. Each shortcut will check the `Enabled` flag of the button it stands in for, and will then call that button's click handler directly: `ClickedUpButton`, `ClickedDownButton`, `ClickedDeleteButton` or `ClickedAddButton`. That way Delete still asks for confirmation, still raises `ChainStepsChange` through `RestrictScheduleModes`, and still repaints. Insert still runs the full compatibility filtering in `ClickedAddButton`, and it still shows the "no remaining tasks" message when nothing is left.

The Action menu needs more thought than the other four. `ClickedActionButton` builds the three menu items, sets `popupMode = PopupModeError` and then always shows the popup at `cmdErrorAction`, offset by the button's width. For a double-click, the menu should open where the user clicked, not at a button on the far side of the control. For Enter, it should open just under the selected row. So I will move the body of `ClickedActionButton` into a helper, `ShowActionMenu`, which takes an anchor control and a point. The menu building stays exactly as it is, and the final call becomes `mnuPopup.Show(anchor, position)`. `ClickedActionButton` then passes `cmdErrorAction` and `new Point(cmdErrorAction.Width, 0)`, so the button keeps its current placement. The double-click path passes `lsvSteps` and the mouse location. The Enter path passes `lsvSteps` and the bottom-left corner of `selectedItem.Bounds`, which is already in the list's client coordinates.

I considered calling `ClickedActionButton` from the key handler, as I do for the other buttons. The menu would then pop up beside the Action button, which is odd after a double-click in the list. Extracting the helper costs a few lines and keeps `popupMode = PopupModeError` being set in exactly one place. `PopupItemClicked` does not need to change. It still switches on `PopupModeError` and writes the chosen Tag into `selectedItem.SubItems[1]`. Its comment says the row is the one "selected when the Action button opened the menu", and that is no longer the only route, so I will reword it.

Key handling goes in a `KeyDown` handler on `lsvSteps`. I use Ctrl with the arrows rather than Alt. Alt combinations go through system-key and mnemonic processing, while Ctrl+Up and Ctrl+Down reach the list as plain key downs. Delete, Insert and Enter fire only when no modifier is held, so Shift+Delete and similar keys keep whatever default they have. When one of the shortcut combinations is recognised, I set both `Handled` and `SuppressKeyPress`. That stops the native ListView from also moving its focus rectangle on Ctrl+arrow, and it stops the beep for Enter. I do this even when the matching button is disabled. A Ctrl+Down on the last row should then do nothing at all, rather than half-moving the focus cue. Any other key falls through untouched, so plain Up and Down still change the selection as they do now.

Enter has a catch. The control is probably hosted on a form, and the form may well have an accept button. Enter is a dialog key, so it can be taken by the form's dialog-key processing before the list's `KeyDown` ever sees it. To make sure the list receives it, I add a `PreviewKeyDown` handler that marks Enter as an input key when the list has focus. I limit this to Enter, so Escape and Tab keep their dialog meaning.

Double-clicks go through `MouseDoubleClick`. I hit-test the location. The menu opens only when the left button was used, the hit lands on an item, that item is the current `selectedItem`, and `cmdErrorAction.Enabled` is true. The first click of a double-click selects the row through `StepSelected`, so by the time the double-click arrives, `selectedItem` and the button states already describe that row. Double-clicking empty space below the rows does nothing. So does double-clicking the last step, because the Action button is disabled there: there is no following step to stop.

The Enter path reads `selectedItem.Bounds`. That read is safe only because it runs after the `cmdErrorAction.Enabled` check, and that flag is false whenever `selectedItem` is null. The same check covers Delete: the Delete button is enabled only with a selection, and `ClickedDeleteButton` removes `selectedItem` without testing it. Ctrl+Up and Ctrl+Down reach `MoveListViewItem`, which reads `SelectedItems[0]`. The enabled checks guarantee a selected row there too.

For discoverability I add a `ToolTip` component, created on `this.components` next to the image list, error provider and popup. The container then disposes it along with them, and I update the Dispose summary to say so. I set the five tooltips in the constructor after `InitializeComponent`, each naming the shortcut for its button. Putting them there keeps the texts together in one block instead of scattering them through each button's designer section. I also update the `InitializeComponent` summary so that it lists the new key and double-click wiring alongside the selection and popup events.

Take the chain "Backup|SE,Purge|AC" with Backup selected as an example. Today, Ctrl+Down moves only the list's focus cue, and `ParamSteps` stays "Backup|SE,Purge|AC". With the change, `cmdDown.Enabled` is true, because index 0 is not `Items.Count - 1`, which is 1. `ClickedDownButton` runs, and `MoveListViewItem` swaps both columns' texts. Row 0 becomes Purge with "Continue" and row 1 becomes Backup with "Errors". `ParamSteps` then reads "Purge|AC,Backup|SE". The selection follows the moved row to index 1. A second Ctrl+Down is swallowed and changes nothing, because Backup is now the last row and Down is disabled.

A second example uses the same starting chain, with the user pressing Enter on Backup. The action menu opens directly under the Backup row. Choosing "Stop chain if this step has errors or warnings" sets the second column to "Errors or Warnings", so `ParamSteps` becomes "Backup|SW,Purge|AC". Pressing Enter with Purge selected does nothing visible, which matches the disabled Action button for the last row.

Nothing about the stored format, the public properties or the `ChainStepsChange` event changes. Callers that set `ParamSteps`, read it back or listen for step changes see the same values and the same events. The only differences they would notice are the shortcuts, the placement of the action menu when it is opened from the list, and the tooltips on the buttons.

A test, manual or UI-driven, should pin down several things. Each shortcut must be ignored exactly when its button is disabled: Ctrl+Up on the first row, Ctrl+Down and Enter on the last row, and Delete with no selection. Delete must still ask for confirmation and raise `ChainStepsChange` only on Yes. Insert must add at the end and select the new row. The Action button must still open its menu beside itself. After Ctrl+Up and Ctrl+Down, `ParamSteps` must reflect the swapped order, as in the example above.

@@ -29,6 +29,7 @@
 		private System.Windows.Forms.ErrorProvider errProvider;
 		private System.Windows.Forms.ContextMenuStrip mnuPopup;
 		private System.Windows.Forms.Label lblStop;
+		private System.Windows.Forms.ToolTip tipButtons;
 		private System.Windows.Forms.ImageList IconsForTasks; 
 		/// <summary>
 		/// Mirrors the single selected row; StepSelected keeps it current, and it is null when
@@ -53,6 +54,12 @@
 		public ChainDetails()
 		{
 			InitializeComponent();
+			// Names the keyboard and mouse shortcuts on the buttons they stand in for.
+			tipButtons.SetToolTip(cmdUp, "Move the selected step up (Ctrl+Up)");
+			tipButtons.SetToolTip(cmdDown, "Move the selected step down (Ctrl+Down)");
+			tipButtons.SetToolTip(cmdErrorAction, "Choose when the chain stops after this step (Enter or double-click)");
+			tipButtons.SetToolTip(cmdDelete, "Remove the selected step (Delete)");
+			tipButtons.SetToolTip(cmdAdd, "Add a step to the end of the chain (Insert)");
 			// Sets the starting button states and shows the "steps required" error for the empty
 			// list.
 			RepaintButtons();
@@ -182,6 +189,16 @@
 
 		private void ClickedActionButton(object sender, EventArgs e)
 		{
+			// Opens the action menu beside the Action button.
+			ShowActionMenu(cmdErrorAction, new Point(cmdErrorAction.Width, 0));
+		}
+
+		/// <summary>
+		/// Shows the action menu at the given point of the given control. The Action button, the
+		/// Enter key and a double-click on a step all open it here.
+		/// </summary>
+		private void ShowActionMenu(Control anchor, Point position)
+		{
 			// Rebuilds the shared popup with the three actions. Each Tag is the long text that
 			// PopupItemClicked writes into the second column.
 			mnuPopup.ShowImageMargin = false;
@@ -198,7 +215,7 @@
 			mnuPopup.Items[2].Tag = "Continue";
 											
 			popupMode = PopupModeError;
-			mnuPopup.Show(cmdErrorAction, cmdErrorAction.Width, 0);
+			mnuPopup.Show(anchor, position);
 		}
 
 		private void ClickedAddButton(object sender, EventArgs e)
@@ -275,6 +292,72 @@
 			RepaintButtons();
 		}
 
+		private void StepPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Enter would otherwise go to the form's dialog handling (such as an accept button)
+			// before the list sees it.
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void StepKeyDown(object sender, KeyEventArgs e)
+		{
+			// Each shortcut does what its button does, and only while that button is enabled, so
+			// the same selection rules apply.
+			bool handled = true;
+			if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Control)
+			{
+				if (cmdUp.Enabled) ClickedUpButton(cmdUp, EventArgs.Empty);
+			}
+			else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Control)
+			{
+				if (cmdDown.Enabled) ClickedDownButton(cmdDown, EventArgs.Empty);
+			}
+			else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+			{
+				if (cmdDelete.Enabled) ClickedDeleteButton(cmdDelete, EventArgs.Empty);
+			}
+			else if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+			{
+				if (cmdAdd.Enabled) ClickedAddButton(cmdAdd, EventArgs.Empty);
+			}
+			else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+			{
+				// The Action button is enabled only while selectedItem is set.
+				if (cmdErrorAction.Enabled)
+				{
+					// Opens the menu just below the selected row.
+					Rectangle rowBounds = selectedItem.Bounds;
+					ShowActionMenu(lsvSteps, new Point(rowBounds.Left, rowBounds.Bottom));
+				}
+			}
+			else
+			{
+				handled = false;
+			}
+
+			if (handled)
+			{
+				// Stops the list also moving its focus row for Ctrl+Up and Ctrl+Down, even when
+				// the button is disabled.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void StepDoubleClicked(object sender, MouseEventArgs e)
+		{
+			// The first click of a double-click selects the row, so selectedItem and the Action
+			// button already reflect it. The last step has no action to change.
+			ListViewHitTestInfo hit = lsvSteps.HitTest(e.Location);
+			if (e.Button == MouseButtons.Left && hit.Item != null && hit.Item == selectedItem && cmdErrorAction.Enabled)
+			{
+				ShowActionMenu(lsvSteps, e.Location);
+			}
+		}
+
 		#endregion
 
 		#region Helpers
@@ -439,7 +522,8 @@
 					break;
 
 				case PopupModeError:
-					// Applies to the row that was selected when the Action button opened the menu.
+					// Applies to the row that was selected when the menu was opened, from the
+					// Action button, the Enter key or a double-click.
 					selectedItem.SubItems[1].Text = e.ClickedItem.Tag.ToString();
 					break;
 
@@ -478,8 +562,8 @@
 		#region Component Designer generated code
 
 		/// <summary>
-		/// Disposes the designer container, which owns the image list, error provider and popup
-		/// menu.
+		/// Disposes the designer container, which owns the image list, error provider, popup
+		/// menu and button tooltips.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -491,12 +575,14 @@
 		}
 
 		/// <summary>
-		/// Designer layout. It also wires selection changes to StepSelected, the button clicks to
-		/// their handlers, and the popup's Opening and ItemClicked events.
+		/// Designer layout. It also wires selection changes to StepSelected, key presses to
+		/// StepPreviewKeyDown and StepKeyDown, double-clicks to StepDoubleClicked, the button
+		/// clicks to their handlers, and the popup's Opening and ItemClicked events.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.tipButtons = new System.Windows.Forms.ToolTip(this.components);
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ChainDetails));
 			this.lblSteps = new System.Windows.Forms.Label();
 			this.lsvSteps = new System.Windows.Forms.ListView();
@@ -545,6 +631,9 @@
 			this.lsvSteps.UseCompatibleStateImageBehavior = false;
 			this.lsvSteps.View = System.Windows.Forms.View.Details;
 			this.lsvSteps.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.StepSelected);
+			this.lsvSteps.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.StepPreviewKeyDown);
+			this.lsvSteps.KeyDown += new System.Windows.Forms.KeyEventHandler(this.StepKeyDown);
+			this.lsvSteps.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.StepDoubleClicked);
 			// 
 			// columnHeader1
 			//
